The zip scan test covers one good package, "Packed lasts", and says nothing about a package whose library ID is already taken by a loaded library. Add coverage for that: the clashing package must be refused with the identity error and contribute no resources, while the other packages in the folder still load. Setting up a package in a test should also be as short as laying out a folder.

LoaderLoadsLibrariesPackedInZipFiles builds its only valid package by hand: it opens a file, wraps it in a ZipResourceAccessor, and pushes each entry through WriteResource with its own MemoryStream and UTF-8 conversion. That package gets a fresh Guid for its catalogue, so its identity can never collide with anything. The other file in the scan, broken.zip, is rejected because it is not a zip at all. A package that is readable and valid but carries an ID already in use is a different case, and this test cannot reach it.

The case matters because a package is probably opened and its catalogue read before the clash can be noticed, so the rejection comes later than it does for a broken file. If the loader let the second library through, or registered its notes before refusing it, the browser would list resources under an ID that belongs to another library. A folder library named One with a note Derby, followed by a scan of clash.zip with the same ID and a note Oxford plus soles.zip with its own ID and a note Sole, should give a count of 1, a single LibraryAlreadyExistsException, the libraries One and Soles, and the notes Derby and Sole. With the present lines none of those values is checked; a listing that also held Oxford would go unnoticed here.

Two more packages written in the present style would repeat the stream handling twice, so I want a small Pack helper that takes a path under the test root and name/content pairs. I considered copying a single zip under two names, but then both packages would share every name and the assertions could not tell which one got in. Separate contents make a wrong result readable. The existing zip test should use the helper as well, otherwise the same writing code lives in two places. Its entries keep their names, including sub\derby.xpreset with the backslash, and its texts still go through UTF-8, so what that test loads is the same as before.

Pack keeps the nested using statements, so both the accessor and the file are closed before the scan starts. It does not create the parent folder; both tests call Folder for the scan directory first, and a missing directory would fail loudly in File.Create. The names are passed on unchanged because the accessor takes its own entry names, not file system paths.

The new test should not depend on the order in which the scan visits the two packages. Whichever comes first, the ID is already held by the folder library, so only clash.zip can be refused. I sort the names before comparing, since listing order is not the point. That a scan records a clash in Errors and carries on, as it does for broken.zip, is what I expect from the loader, but it still has to be checked by running the test.

@@ -111,6 +111,20 @@
         /// </summary>
         private static string NoteText(string name) => Guid.NewGuid() + "\n" + name;
 
+        /// <summary>
+        /// Writes a zip package under the root from name/content pairs. The folder that takes the
+        /// package must exist; entry names use backslashes for subfolders.
+        /// </summary>
+        private void Pack(string path, params string[] files)
+        {
+            using (var file = File.Create(Path.Combine(m_root, path)))
+            using (var pack = new ZipResourceAccessor(file, leaveOpen: false))
+            {
+                for (int i = 0; i < files.Length; i += 2)
+                    pack.WriteResource(files[i], new MemoryStream(Encoding.UTF8.GetBytes(files[i + 1])));
+            }
+        }
+
         private LibraryLoader Loader() => new LibraryLoader(m_browser);
 
         [Fact]
@@ -208,17 +222,30 @@
         }
 
         [Fact]
+        public void PackedLibraryWithATakenIdentityIsLeftOutOfTheScan()
+        {
+            var id = Guid.NewGuid();
+            var loader = Loader();
+            loader.LoadLibrary(Folder("one", "library.xml", Catalogue(id, "One"), "a.xpreset", NoteText("Derby")), ResourceLocationType.Folder);
+            var scan = Folder("mixed");
+            Pack("mixed/clash.zip", "library.xml", Catalogue(id, "Two"), "b.xpreset", NoteText("Oxford"));
+            Pack("mixed/soles.zip", "library.xml", Catalogue(Guid.NewGuid(), "Soles"), "c.xpreset", NoteText("Sole"));
+
+            Assert.Equal(1, loader.LoadLibraries(scan, ResourceLocationType.EmbeddedInStream, "*.zip"));
+
+            Assert.IsType<LibraryAlreadyExistsException>(loader.Errors.Single());
+            Assert.Equal(new[] { "One", "Soles" }, m_browser.Libraries.Select(l => l.LibraryName).OrderBy(n => n));
+            // Oxford belongs to the refused package and must not turn up under the taken ID.
+            Assert.Equal(new[] { "Derby", "Sole" }, m_browser.ResourceView.Select(r => r.ResourceName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void LoaderLoadsLibrariesPackedInZipFiles()
         {
             var scan = Folder("packs");
-            using (var file = File.Create(Path.Combine(scan, "lasts.zip")))
-            using (var pack = new ZipResourceAccessor(file, leaveOpen: false))
-            {
-                pack.WriteResource("library.xml", new MemoryStream(Encoding.UTF8.GetBytes(Catalogue(Guid.NewGuid(), "Packed lasts"))));
-                // Entry names inside the package use backslashes, and a note in a subfolder is
-                // still found.
-                pack.WriteResource("sub\\derby.xpreset", new MemoryStream(Encoding.UTF8.GetBytes(NoteText("Derby"))));
-            }
+            // Entry names inside the package use backslashes, and a note in a subfolder is
+            // still found.
+            Pack("packs/lasts.zip", "library.xml", Catalogue(Guid.NewGuid(), "Packed lasts"), "sub\\derby.xpreset", NoteText("Derby"));
             // The scan records broken.zip as an InvalidDataException in Errors, keeps going, and
             // counts only the good package.
             File.WriteAllText(Path.Combine(scan, "broken.zip"), "not a zip");
